The Gift scene tests open the gift with jack almost everywhere, so a fault that appears only when rosy opens it would go unnoticed. The cases that depend on who opens the gift should hold for either friend. So should the rule about whose turn is next, including after a gift leaves the screen wrapped. A fling towards either side should be covered too. The goodbye cancellation case should cover a press while only the guest waves and while both do, and should watch long enough to prove that the world never loads. No existing check may be lost or loosened.

The scene has two friends on either side of a table: rosy the guest at screen x 332 and jack the host at 692, with the gift resting at 512. Most cases that need a gift opened write 692 straight into the tap or into Opened, then assert on Jack and Rosy by name. The slow drop, the full opening sequence, the missing effect case, the next gift case, both goodbye cases and the case about the opening gift all have 692 written in. The guest's side of the same behaviour is barely exercised.

That matters because guest and host are probably wired separately somewhere in the scene. A gift that flew to the wrong place, or a friend who never returned to Idle, only when the guest opens would pass these seven cases untouched. The cause is simply that the friend is baked into each case as a literal instead of being an input.

The natural input is the friend's screen x, because Opened and Host.Tap already take it. I turn each of those facts into a theory that receives x, and run it with JackX and RosyX. Test names stay as they are, and the constructor still starts a fresh scene for every row, so rows do not leak into each other.

I considered a second copy of each case written for rosy. It would double the bodies, and the two halves would drift apart at the first timing change. Passing a HeroController as theory data does not work either, because the friends exist only once the scene has started, while attribute arguments must be constants. A float constant satisfies both needs.

Two small helpers turn x into what the assertions need. FriendAt returns Jack for an x right of the table middle and Rosy otherwise. Across mirrors x around 512, so 692 gives 332 and 332 gives 692 exactly. With 332 as input, the slow drop now moves the finger to (332, 320), expects Rosy in Open and as LastHero, and expects Jack not to be in Open. Today the move is fixed at (692, 320), so only Jack is ever expected to open.

The opening sequence gets the same treatment at its start. For 692 the assertions come out as they are now: Jack in Open, the gift within 15 pixels of 692, Rosy in Puppet. For 332 they become Rosy in Open, the gift within 15 pixels of 332, Jack in Puppet. I leave the later part of that case alone.

The case without the high-five effect keeps removing Jack's effect in both rows, since its name and comment are about the host. What varies is who opens the gift. I also ask for Rosy to be back in Idle at the end, because a sequence that stalls could leave either friend behind.

The goodbye order should not depend on the opener: the comment in that case says the guest waves first, the host a second later, and the load comes 3 s after that. So there only the call to Opened changes, and the guest and host assertions keep their names.

The cancellation case has a second weakness. It presses 2 s after the opening, waits 1 s and then checks that the log holds no load. Yet by that comment the load is due only about 6 s after the opening, at 2 plus 1 plus 3. At roughly 3 s the log would be clean even if the press had cancelled nothing but the states, so the check proves very little.

I therefore wait another 3.5 s before reading the log. For a press at 2 s that puts the check at about 6.5 s, past the 6 s when an uncancelled load would have been logged. It must not be much later either: if the idle time starts afresh at the press, a new goodbye would probably load at about 8 s, and that would be correct behaviour. For a press at 3 s the check falls at about 7.5 s, against a fresh load at about 9 s.

The 3 s press is the other half of that case. At 2 s the host is still Idle, so the assertion that Jack is Idle afterwards never shows him leaving Goodbye. At 3 s both friends should be waving, and I assert Jack's state before the press so each row really is in the phase it claims. I expect the scene to still report Goodbye at that point, which has to be checked against the scene controller.

The turn rule gets two cases of its own. The existing one ends with a tap on the gift and Jack in Open, so it probably settles only jack's turn. The new one opens with a given friend, lets the toy leave, taps the next gift and expects the other friend to open it and become LastHero. The second sends a wrapped gift off the screen in between and expects LastHero to stay put. I infer that from the name LastHero and from the fling case, which demands that an unopened gift leaves it null; if the controller counts a wrapped exit as a turn, this case will say so.

The fling gets a mirrored target, 424 for 600, with the same height and step count, so a gift thrown left is held to the same result as one thrown right. In the opening gift case the drag target is mirrored as well, 400 for jack and 624 for rosy, so the finger always pulls towards the middle and beyond. The local that held the gift's position was called x, which would now clash with the parameter, so it becomes giftX. Its final checks turn on the friend across the table, and LastHero must remain the one who opened.

What needs pinning is that both rows of every theory pass with the current timings and tolerances, above all the 15 pixel window at 332 and the 0.7 s wait after a release. If rosy's row needs different numbers, that is a finding about the scene, and I would rather look into it than widen a tolerance. The original jack values all remain in the data, so nothing checked today is lost.

@@ -3,7 +3,9 @@
  * the table in Idle. Tests tap, drag or fling the gift, then read the two friends' HeroController
  * states, the gift animator's state and the scene controller's State and LastHero. Helpers look up
  * objects with FindObjectOfType on every access, so values stay current after gifts change. Opened
- * taps a friend and waits for the whole opening sequence to finish.
+ * taps a friend and waits for the whole opening sequence to finish. Cases that depend on who opens
+ * the gift take that friend's screen x and run for jack and for rosy. FriendAt turns the x into the
+ * friend, and Across turns it into the other friend's x.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
     // Gift: rosy (guest) stands left at screen x 332, jack (host) right at 692, both 300 wide, y 214-514;
     // a gift falls from the top and rests on the table at (512,284); a toy rests at y 274.
     public class GiftTests {
+        // Screen x of the two friends and of the middle of the table.
+        const float JackX = 692f;
+        const float RosyX = 332f;
+        const float TableX = 512f;
+
         readonly StringWriter m_Log = new StringWriter();
 
         public GiftTests() {
@@ -33,6 +40,14 @@
         static GiftItem Gift { get { return Gifts.Current; } }
         static HeroController Rosy { get { return Scene.Guest; } }
         static HeroController Jack { get { return Scene.Host; } }
+        /// <summary>
+        /// The friend who stands on the same side of the table as x.
+        /// </summary>
+        static HeroController FriendAt(float x) { return x > TableX ? Jack : Rosy; }
+        /// <summary>
+        /// Mirrors x around the middle of the table, so JackX gives RosyX and the other way round.
+        /// </summary>
+        static float Across(float x) { return 2f * TableX - x; }
         static Vector3 Screen(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
         /// <summary>
         /// Treats an animator as shown when its Renderer is enabled.
@@ -71,31 +86,36 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void LetGoSlowlyOverAFriendTheGiftGoesToThatFriend() {
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void LetGoSlowlyOverAFriendTheGiftGoesToThatFriend(float x) {
             EngineHost.FingerDown(new Vector2(512f, 284f));
             EngineHost.Step();
             Assert.True(Playing("GrabWrapped"));
-            // Holding over jack for 0.5 s before release makes this a slow drop, so jack opens it
-            // and becomes LastHero.
-            EngineHost.FingerMove(new Vector2(692f, 320f));
+            // Holding over a friend for 0.5 s before release makes this a slow drop, so that friend
+            // opens it and becomes LastHero. The other friend does not open it.
+            EngineHost.FingerMove(new Vector2(x, 320f));
             Host.Wait(0.5f);
             EngineHost.FingerUp();
             Host.Wait(0.7f);
-            Assert.Equal(HeroState.Open, Jack.State);
-            Assert.Same(Jack, Scene.LastHero);
+            Assert.Equal(HeroState.Open, FriendAt(x).State);
+            Assert.NotEqual(HeroState.Open, FriendAt(Across(x)).State);
+            Assert.Same(FriendAt(x), Scene.LastHero);
             Assert.Equal(GiftAnimatorState.Opening, Gift.Animator.State);
         }
 
-        [Fact]
-        public void TheFriendOpensItBothOohAndHighFiveAndTheToyLandsMidTable() {
-            // Tapping jack's body, not the gift, sends the gift to jack.
-            Host.Tap(692f, 420f);
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void TheFriendOpensItBothOohAndHighFiveAndTheToyLandsMidTable(float x) {
+            // Tapping a friend's body, not the gift, sends the gift to that friend.
+            Host.Tap(x, 420f);
             Host.Wait(0.9f);
-            Assert.Equal(HeroState.Open, Jack.State);
-            Assert.Equal(692f, Screen(Gift).x, 15f);
+            Assert.Equal(HeroState.Open, FriendAt(x).State);
+            Assert.Equal(x, Screen(Gift).x, 15f);
             Assert.Equal(GiftAnimatorState.Opening, Gift.Animator.State);
-            Assert.Equal(HeroState.Puppet, Rosy.State);
+            Assert.Equal(HeroState.Puppet, FriendAt(Across(x)).State);
             var toy = Gift.Animator.ToyAnimator;
             // Exactly one toy animator sits in the gift, named after one of the ten toys.
             Assert.Contains(toy.name, new[] { "Bear", "Car1", "Car2", "Car3", "Duckie", "Koala", "Lion", "Monkey", "Train1", "Train2" });
@@ -120,19 +140,24 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void AHostWithoutTheHighFiveEffectStillHighFives() {
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void AHostWithoutTheHighFiveEffectStillHighFives(float x) {
             // Removes the host's high-five effect before opening. The sequence must still end in
-            // Idle without exceptions.
+            // Idle without exceptions, whichever friend opens the gift.
             Object.DestroyImmediate(Jack.HighFiveFxAnimator.gameObject);
-            Opened(692f);
+            Opened(x);
             Assert.Equal(HeroState.Idle, Jack.State);
+            Assert.Equal(HeroState.Idle, Rosy.State);
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void WhenTheToyLeavesTheScreenTheNextGiftComesASecondLater() {
-            Opened(692f);
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void WhenTheToyLeavesTheScreenTheNextGiftComesASecondLater(float x) {
+            Opened(x);
             var red = Gift;
             // Drags the opened toy from its rest height at y 274 off to (1000, 500). Half a second
             // later there is no current gift and the red one is inactive.
@@ -153,9 +178,11 @@
             Assert.Same(red, Gift);
         }
 
-        [Fact]
-        public void LeftAloneTheGuestThenTheHostSayGoodbyeAndTheCurtainGoesToTheWorld() {
-            Opened(692f);
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void LeftAloneTheGuestThenTheHostSayGoodbyeAndTheCurtainGoesToTheWorld(float x) {
+            Opened(x);
             // Two seconds after the reactions the guest says goodbye while the host is still Idle.
             // A second later the host follows, and the load is logged 3 s after that.
             Host.Wait(2f);
@@ -169,11 +196,17 @@
 
         // Rules
 
-        [Fact]
-        public void APressDuringTheGoodbyeCancelsIt() {
-            Opened(692f);
-            Host.Wait(2f);
+        [Theory]
+        [InlineData(JackX, 2f)]
+        [InlineData(JackX, 3f)]
+        [InlineData(RosyX, 2f)]
+        [InlineData(RosyX, 3f)]
+        public void APressDuringTheGoodbyeCancelsIt(float x, float wait) {
+            // After 2 s only the guest says goodbye, after 3 s the host does too.
+            Opened(x);
+            Host.Wait(wait);
             Assert.Equal(SceneState.Goodbye, Scene.State);
+            Assert.Equal(wait > 2f ? HeroState.Goodbye : HeroState.Idle, Jack.State);
             // A single press during the goodbye returns the scene to Running in one frame. No load
             // follows.
             EngineHost.FingerDown(new Vector2(100f, 600f));
@@ -183,6 +216,9 @@
             EngineHost.FingerUp();
             Host.Wait(1f);
             Assert.Equal(HeroState.Idle, Jack.State);
+            // Without the press the load would come 6 s after the opening. This looks after that
+            // moment, but before a fresh goodbye could get as far as a load of its own.
+            Host.Wait(3.5f);
             Assert.DoesNotContain("load WorldScene", m_Log.ToString());
         }
 
@@ -222,36 +258,73 @@
             Assert.Equal(HeroState.Open, Jack.State);
         }
 
-        [Fact]
-        public void AFastFlingLandsOnTheTableUnopened() {
-            // A fast fling to (600, 600) lands the gift unopened on the table, and no one becomes
-            // LastHero.
-            Host.Drag(512f, 284f, 600f, 600f, 20);
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void AfterEitherFriendOpensOneATapOnTheNextGiftGoesToTheOther(float x) {
+            // The friend at x opens the first gift by a tap on the body, so the turn must follow
+            // from who opened it and not from a fixed order.
+            Opened(x);
+            Assert.Same(FriendAt(x), Scene.LastHero);
+            Host.Drag(Screen(Gift).x, 274f, 1000f, 500f, 10);
+            Host.Wait(3f);
+            Host.Tap(512f, 284f);
+            Host.Wait(0.7f);
+            Assert.Equal(HeroState.Open, FriendAt(Across(x)).State);
+            Assert.Same(FriendAt(Across(x)), Scene.LastHero);
+        }
+
+        [Theory]
+        [InlineData(JackX)]
+        [InlineData(RosyX)]
+        public void AGiftThatLeavesUnopenedDoesNotChangeWhoseTurnItIs(float x) {
+            Opened(x);
+            Host.Drag(Screen(Gift).x, 274f, 1000f, 500f, 10);
+            Host.Wait(2.1f);
+            // Drags the second gift away still wrapped. LastHero stays the friend at x, so the
+            // third gift goes to the other one.
+            Host.Drag(512f, 284f, 1000f, 500f, 10);
+            Host.Wait(3f);
+            Assert.Same(FriendAt(x), Scene.LastHero);
+            Host.Tap(512f, 284f);
+            Host.Wait(0.7f);
+            Assert.Equal(HeroState.Open, FriendAt(Across(x)).State);
+        }
+
+        [Theory]
+        [InlineData(600f)]
+        [InlineData(424f)]
+        public void AFastFlingLandsOnTheTableUnopened(float toX) {
+            // A fast fling up to y 600, right or left of the middle, lands the gift unopened on the
+            // table, and no one becomes LastHero.
+            Host.Drag(512f, 284f, toX, 600f, 20);
             Host.Wait(3f);
             Assert.True(Gift.IsRestingOnFloor);
             Assert.Equal(GiftAnimatorState.Idle, Gift.Animator.State);
             Assert.Null(Scene.LastHero);
         }
 
-        [Fact]
-        public void TheOpeningGiftCannotBeGrabbedAndAnOpenOneIsNotThrownToAFriend() {
-            Host.Tap(692f, 420f);
+        [Theory]
+        [InlineData(JackX, 400f)]
+        [InlineData(RosyX, 624f)]
+        public void TheOpeningGiftCannotBeGrabbedAndAnOpenOneIsNotThrownToAFriend(float x, float toX) {
+            Host.Tap(x, 420f);
             Host.Wait(1.5f);
             Assert.Equal(GiftAnimatorState.Opening, Gift.Animator.State);
-            var x = Screen(Gift).x;
+            var giftX = Screen(Gift).x;
             // Dragging the opening gift leaves it Free and unmoved, to within a pixel.
-            Host.Drag(x, 284f, 400f, 500f, 10);
+            Host.Drag(giftX, 284f, toX, 500f, 10);
             Assert.Equal(TouchableState.Free, Gift.State);
-            Assert.Equal(x, Screen(Gift).x, 1f);
+            Assert.Equal(giftX, Screen(Gift).x, 1f);
             Host.Wait(3.5f);
-            x = Screen(Gift).x;
-            // Tapping rosy and then the opened toy must not make rosy open it. LastHero stays
-            // jack.
-            Host.Tap(332f, 420f);
-            Host.Tap(x, 274f);
+            giftX = Screen(Gift).x;
+            // Tapping the other friend and then the opened toy must not make that friend open it.
+            // LastHero stays the friend at x.
+            Host.Tap(Across(x), 420f);
+            Host.Tap(giftX, 274f);
             Host.Wait(2f);
-            Assert.NotEqual(HeroState.Open, Rosy.State);
-            Assert.Same(Jack, Scene.LastHero);
+            Assert.NotEqual(HeroState.Open, FriendAt(Across(x)).State);
+            Assert.Same(FriendAt(x), Scene.LastHero);
         }
     }
 }
